The fill of the check box's inner square stops one pixel short on the right and bottom. When the square's outline is hidden or translucent, the fill looks lopsided. It should cover the same area as the outline in every state, with the outline staying where it is.

Every branch of the box fill passes `_CheckBoxRectangle` to `FillRectangle`, and `Prepare` takes that rectangle from `AsDrawRectangle`. The name says it is sized for `DrawRectangle`, which covers one column and one row more than the width and height it is given. `FillRectangle` covers exactly the width and height. The outline is probably drawn from this same rectangle, so the two calls disagree along the right and bottom edges. An opaque outline hides the gap; without one, or with a translucent one, the missing strip shows.

Take a `_CheckBoxRectangle` at 0,0 with width and height 12. `DrawRectangle` touches columns 0 through 12, while the present fill reaches only columns 0 through 11, and rows behave the same way. With a fill rectangle of 13 by 13 at the same origin, the fill reaches column 12 and row 12, so it ends exactly where a one-pixel outline does.

`Prepare` already keeps `_FillRectangle` and `_BorderRectangle` apart for the whole control, so I give the inner box the same split, with a separate fill rectangle derived from the outline one. Enlarging `_CheckBoxRectangle` itself would be shorter, but it would move the outline and probably shift the checkmark too, if that is positioned from the same value. I derive the size by adding one rather than asking `CheckBoxBounds` for another form, because that ties the fill directly to the outline it has to match.

All the branches have to move together, including the normal fill laid beneath a translucent mixed, down or hot fill; otherwise the last column and row would blend against a different background from the rest. The choice of brush and the state precedence stay as they are. `CheckBoxPainter` is registered by type as the painter for `CheckBox`, so nothing changes there. A test should paint onto a bitmap with the outline turned off and check that the last column and row carry the fill colour and the pixels beyond them do not, once per state, plus one case with a translucent hot fill over the normal fill.

@@ -20,6 +20,7 @@
     private Rectangle _FillRectangle;
     private Rectangle _BorderRectangle;
     private Rectangle _CheckBoxRectangle;
+    private Rectangle _CheckBoxFillRectangle;
 
     private Point _TextLocation;
     private Size _TextSize;
@@ -88,27 +89,27 @@
         //  WIN/WM CAPI system paints underneath colors even if they are blank/transparent
         //    We will too, so that custom colors combined with background colors produce the same appearance
         if (_Colors.ShowCheckBoxFill && this.IsTranslucent(_Colors.MixedCheckBoxFill)) {
-          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxRectangle);
-        }
-        aGraphics.FillRectangle(_Brushes.MixedCheckBoxFill, _CheckBoxRectangle);
+          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxFillRectangle);
+        }
+        aGraphics.FillRectangle(_Brushes.MixedCheckBoxFill, _CheckBoxFillRectangle);
       } else if (this.IsDown && _Colors.ShowDownCheckBoxFill) {
         //  WIN/WM CAPI system paints underneath colors even if they are blank/transparent
         //    We will too, so that custom colors combined with background colors produce the same appearance
         if (_Colors.ShowCheckBoxFill && this.IsTranslucent(_Colors.DownCheckBoxFill)) {
-          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxRectangle);
-        }
-        aGraphics.FillRectangle(_Brushes.DownCheckBoxFill, _CheckBoxRectangle);
+          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxFillRectangle);
+        }
+        aGraphics.FillRectangle(_Brushes.DownCheckBoxFill, _CheckBoxFillRectangle);
       } else if (this.IsHot && _Colors.ShowHotCheckBoxFill) {
         //  WIN/WM CAPI system paints underneath colors even if they are blank/transparent
         //    We will too, so that custom colors combined with background colors produce the same appearance
         if (_Colors.ShowCheckBoxFill && this.IsTranslucent(_Colors.HotCheckBoxFill)) {
-          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxRectangle);
-        }
-        aGraphics.FillRectangle(_Brushes.HotCheckBoxFill, _CheckBoxRectangle);
+          aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxFillRectangle);
+        }
+        aGraphics.FillRectangle(_Brushes.HotCheckBoxFill, _CheckBoxFillRectangle);
       } else if (this.IsEnabled && _Colors.ShowCheckBoxFill) {
-        aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxRectangle);
+        aGraphics.FillRectangle(_Brushes.CheckBoxFill, _CheckBoxFillRectangle);
       } else if (this.IsDisabled && _Colors.ShowDisabledCheckBoxFill) {
-        aGraphics.FillRectangle(_Brushes.DisabledCheckBoxFill, _CheckBoxRectangle);
+        aGraphics.FillRectangle(_Brushes.DisabledCheckBoxFill, _CheckBoxFillRectangle);
       }
     }
 
@@ -233,6 +234,9 @@
       _FillRectangle = _CheckBox.Bounds.AsZeroBasisRectangle;
       _BorderRectangle = _CheckBox.Bounds.AsZeroBasisDrawRectangle;
       _CheckBoxRectangle = _CheckBox.CheckBoxBounds.AsDrawRectangle;
+      // DrawRectangle covers one more column and row than FillRectangle does for the same size, so
+      // the box fill needs a rectangle one pixel larger to reach the outline's right and bottom.
+      _CheckBoxFillRectangle = new Rectangle(_CheckBoxRectangle.X, _CheckBoxRectangle.Y, _CheckBoxRectangle.Width + 1, _CheckBoxRectangle.Height + 1);
       TextMetric textMetric = ((ITextMetric)_CheckBox).TextMetric;
       _TextLocation = textMetric.Location;
       _TranslateTransform = textMetric.TranslateTransform;
